If regenerating the viewport fails while a calibration move is being applied or undone, the block reference keeps the new placement although the command never finished. The block should return to the placement that matches the undo history, and the original error should still reach the caller.

Both Action and UndoAction assign the target matrix to _Br.Transformation and then call Entities.Regen() with nothing around it. If Regen throws, the method exits with the block already switched, before any of the bookkeeping below has run. The comment in UndoAction says its decrement keeps the index and the undo/redo buttons in step with the command list, and a failure at this point breaks exactly that: the placement has changed and the index has not.

Take a pre matrix with X at 0 and a post matrix with X at 25. Today, if Regen fails in Action, the block stays at 25 while the history still describes it at 0. If it fails in UndoAction, the block stays at 0 while the command still counts as applied. With the new handling the first case ends at 0 and the second at 25, and the exception arrives just as before. When Regen succeeds, the result is the same as now.

The command already holds both matrices, so each method can put back the opposite one. I prefer that to reading the current matrix off the block first, because I would then depend on whether that property hands out a copy or a shared array. Moving the index before Regen would only turn the mismatch around. I use a bare rethrow so the exception type and stack trace survive; the calibration form constructs this command directly, and whether it catches anything still has to be checked. The matrix assignment stays outside the try, since a failure there leaves nothing to put back.

I do not call Regen again in the handler, because it would probably fail the same way and hide the first error. The drawn geometry may therefore be stale until the next successful regeneration, but the stored placement is right. A test should make Regen throw in each direction and check the block's matrix, the unchanged index and the propagated exception.

@@ -42,7 +42,16 @@
             //1.Action
             FactoryFrm factoryFrm = (FactoryFrm)_receiver;
             _Br.Transformation.Matrix = _PostTransformation.Matrix;
-            FactoryFrm.gRoboxFram.viewportLayout1.Entities.Regen();
+            try
+            {
+                FactoryFrm.gRoboxFram.viewportLayout1.Entities.Regen();
+            }
+            catch
+            {
+                // The index has not moved yet, so the block goes back to the pre matrix.
+                _Br.Transformation.Matrix = _PreTransformation.Matrix;
+                throw;
+            }
 
             //2. Stack
             if (bNew == true)
@@ -59,7 +68,16 @@
             //1.Action
             FactoryFrm factoryFrm = (FactoryFrm)_receiver;
             _Br.Transformation.Matrix = _PreTransformation.Matrix;
-            FactoryFrm.gRoboxFram.viewportLayout1.Entities.Regen();
+            try
+            {
+                FactoryFrm.gRoboxFram.viewportLayout1.Entities.Regen();
+            }
+            catch
+            {
+                // The command still counts as applied, so the block goes back to the post matrix.
+                _Br.Transformation.Matrix = _PostTransformation.Matrix;
+                throw;
+            }
 
             // This decrement mirrors the increment in Action, so the index and the undo/redo
             // buttons stay in step with the command list.
